The splash page keeps the activation arguments it receives in two separate fields, one for launch and one for protocol, although at most one is meant to count. The page then has to work out again which one was set before it forwards, with a near-identical navigation call for each. Keep a single record of what should be forwarded, decided in one place and afresh on each arrival, so the rule is easy to read and extend. StartPage must still receive the same launch or protocol arguments, and no parameter in every other case.

The page does one thing: it takes the navigation parameter, holds on to it if it is a launch or protocol activation, and passes it to StartPage once it has loaded. At present that rule is spread over two methods. OnNavigatedTo sorts the parameter into _LaunchArgs or _ProtocolArgs, and Page_Loaded tests both fields in turn to recover a decision that was already made.

The cause is that the state is typed by activation kind, while nothing here uses the specific type. Page_Loaded reads no launch or protocol members; it only hands the object to Frame.Navigate. Two nullable fields also allow a state with both set, which is why the comments have to promise that at most one is non-null. A third supported kind would need another field, another assignment and another branch.

Both types implement IActivatedEventArgs, which the method already casts to for the protocol case, so one field of that type, _ActivationArgs, is enough. OnNavigatedTo decides whether the arguments can be forwarded and stores either them or null. Page_Loaded is then left with the only distinction that matters to it: there is something to forward, or there is not.

A tempting shortcut is to store e.Parameter as it comes and forward that. It would be shorter, but it would change what StartPage gets: a file activation, say, is dropped today and would suddenly arrive there. So the filter stays. I also keep the Kind comparison next to the type test for protocol arguments, since the present code demands both, and I would rather not rest a tidy-up on the assumption that one implies the other. A launch is still recognised by type alone, without consulting Kind.

Another shortcut is to drop the remaining branch and always call the two-argument Navigate, with null when nothing was kept. I leave that alone. The one-argument overload is what runs today when neither field is set, and I am not certain that StartPage would see exactly the same Parameter value from both overloads. Two short branches are a small price for not having to find out.

Take two inputs. The app navigates here with its args object; if that is a LaunchActivatedEventArgs, the present code fills _LaunchArgs and takes the first branch, while the new code finds CanForward true, stores the same object and passes it on. If the parameter is an activation whose Kind is File, _LaunchArgs is null, the protocol test fails, and the last branch navigates without a parameter. In the new code CanForward is false, _ActivationArgs is null, and the same one-argument call runs. A null parameter ends up there too, because both type tests are false for null and Kind is never read.

There is one corner where the two versions differ. _LaunchArgs is reassigned on every navigation, but _ProtocolArgs is only written when a protocol activation arrives. If one page instance were navigated to twice, first with protocol arguments and then with something unsupported, the old protocol arguments would still be forwarded. With one field assigned unconditionally, the second arrival gives null. A frame normally builds a new page each time, so this probably never happens, though whether the page is set to be cached still has to be checked. The comment saying that other kinds leave both fields null shows that the new result is the intended one.

The comment at the top speaks of fields in the plural and says the page forwards the same arguments, which is loose given the filter, so I reword it to say what is kept and what happens otherwise. The dependence on OnNavigatedTo running before Page_Loaded is unchanged and stays documented. A test should pin four parameters: launch arguments and protocol arguments each reach StartPage as the same object, while another activation kind and a null parameter each lead to a navigation without a parameter. If the page can be reused, a protocol arrival followed by an unsupported one belongs there as well.

@@ -1,7 +1,8 @@
 /*
- * Receives the activation arguments when the frame navigates here and stores them. Once the page
- * has loaded, it forwards to StartPage with the same arguments. This relies on OnNavigatedTo
- * running before Page_Loaded, so the fields are already set when the forward happens.
+ * Receives the activation arguments when the frame navigates here and keeps those meant for
+ * StartPage: launch and protocol activations. Once the page has loaded, it forwards to StartPage
+ * with the kept arguments, or without a parameter when there are none. This relies on
+ * OnNavigatedTo running before Page_Loaded, so the field is already set when the forward happens.
  */
 using Cynotor.Vccb;
 using WinRTBase.Code;
@@ -22,8 +23,8 @@
 {
 	public sealed partial class SplashPage : Page
 	{
-        private LaunchActivatedEventArgs _LaunchArgs = null;
-        private ProtocolActivatedEventArgs _ProtocolArgs = null;
+        // The launch or protocol arguments to forward; null when there is nothing to forward.
+        private IActivatedEventArgs _ActivationArgs = null;
         
         #region Navigation
 
@@ -34,18 +35,13 @@
         /// Dieser Parameter wird normalerweise zum Konfigurieren der Seite verwendet.</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Launch arguments take precedence; protocol arguments are only looked for when the
-            // parameter is not a launch activation.
-            _LaunchArgs = e.Parameter as LaunchActivatedEventArgs;
-            if (_LaunchArgs == null)
-            {
-                var Args = (e.Parameter as IActivatedEventArgs);
-                // Any other activation kind, or a missing parameter, leaves both fields null.
-                if (Args != null && Args.Kind == ActivationKind.Protocol)
-                {
-                    _ProtocolArgs = Args as ProtocolActivatedEventArgs;
-                }
-            }
+            // Only launch and protocol activations are forwarded. Any other activation kind, or a
+            // missing parameter, leaves the field null.
+            var Args = e.Parameter as IActivatedEventArgs;
+            bool CanForward = Args is LaunchActivatedEventArgs
+                || (Args is ProtocolActivatedEventArgs && Args.Kind == ActivationKind.Protocol);
+
+            _ActivationArgs = CanForward ? Args : null;
         }
 
         #endregion
@@ -57,19 +53,14 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // At most one field is non-null, so exactly one branch navigates; when neither is set,
-            // StartPage gets no parameter.
-            if(_LaunchArgs != null)
+            // With nothing to forward, StartPage gets no parameter.
+            if (_ActivationArgs == null)
             {
-                Frame.Navigate(typeof(StartPage), _LaunchArgs);
-            }
-            else if(_ProtocolArgs != null)
-            {
-                Frame.Navigate(typeof(StartPage), _ProtocolArgs);
+                Frame.Navigate(typeof(StartPage));
             }
             else
             {
-                Frame.Navigate(typeof(StartPage));
+                Frame.Navigate(typeof(StartPage), _ActivationArgs);
             }
         }
     }
